Make the script thread honour Run, Pause and Stop requests that arrive while it is busy. Today a resume issued just as a pause or stop is being handled can be lost, leaving the state at Run while nothing executes. A Stop after a Pause resets the commands even if a command is still executing, and a Stop quickly followed by Run is forgotten, so the script carries on instead of starting over. A Stop made while the units mismatch message is open should also keep that command from executing. Stopping an idle, paused script must still reset at once.

The loop in RunMethod blocks on a ManualResetEvent and then switches on the RunningState of the runtime model. The state is changed from other threads as well, most likely from the user interface, and RunningStateChangedHandler turns those changes into signals. The weakness is that the loop reads the state in one step and resets the event in a later one, with nothing tying the two together. Whatever happens between them can vanish.

The clearest case is a resume. Suppose the event is set, the state is Pause and the loop has just entered the Pause case. Another thread now switches to Run, so StartRunning calls Set on an event that is already set, which does nothing. PauseRunning then calls Reset and PauseCurrentCommand, and the next WaitOne blocks. The state says Run, the event is unsignalled, and no further Set comes, because moving between running states does not signal. StopRunning has the same gap.

The second case is Stop after Pause. The handler calls StopRunning on the caller's thread on the assumption that the loop is blocked. If Pause and Stop arrive in quick succession while a long command executes, that assumption is wrong. ResetCommands then runs underneath the command. When the command returns, NextCommand still works on the index and the current command, and the loop then blocks on the reset event without any further reset.

The third case is Stop followed by Run within a single command. The loop only looks at the state at the start of a pass, so it finds Run and never learns that there was a Stop. NextCommand treats the run as healthy because it only tests for Error. Someone who stops and starts a script expects it to begin again, not to carry on halfway through a motion sequence.

For the resume, I read the state and reset the event under one lock, and StartRunning sets the event under the same lock. If the resume gets the lock first, the loop reads Run and leaves the event alone. If the loop gets it first, the reset happens and the later Set wakes it. This relies on the model storing the new state before it raises the change event, which is probably so but should be confirmed.

I considered keeping the Reset calls where they are and reading the state again afterwards. That cures the lost resume, but it says nothing about a Stop that has already been replaced by Run, so I would need a second mechanism anyway. Holding a lock for the whole pass is worse: a caller pressing Stop would wait for the command to finish, and could deadlock if the command waits for the caller's thread. The lock therefore covers only the event, the flag, and reads of the state or the swap of the model reference. It is never held while a command executes or while ResetCommands runs.

The event itself tells me whether the loop is busy. Once the loop takes Stop, Pause or Error, the event is unsignalled; during a running pass it stays set. So when Stop arrives, the handler can probe with WaitOne(0), which does not alter a manual reset event. If it is set and a thread exists, a reset is recorded as pending and left to the loop. If it is not set and the old state was Pause, the handler resets immediately, as it does now. That keeps the ordinary stop of a paused script synchronous.

I do not want simply to wake the loop for every Stop after Pause. A caller that stops and then prepares a new run could find the commands reset later than it expects. The check for a missing thread matters too: the tool view both starts and stops this runner, and after the thread has gone a set event must not make the handler wait for a loop that no longer exists.

With a pending reset, the loop resets the commands before it dispatches a state other than Stop. ResetCommands may leave no current command, and Step already copes with that by selecting the first one. Run does not, so I fetch the current command from the model in that case. It remains to be checked that ResetCommands neither changes RunningState nor discards a start position or pause point that a caller has chosen between Stop and Run.

NextCommand has to respect the request as well. If Stop has been requested, it puts the index back where the command started, just as it does for Error, and does not select anything further. A caller watching the current command will therefore no longer see it advance after a Stop, including when the command itself requests the Stop. Skipping the advance also means that this method cannot replace the requested state with one of its own.

Take a command that starts at index 2 while Stop and then Run arrive during its execution. At present the test for Error fails, so NextCommand goes on as if nothing had happened. With the new condition the pending reset is seen and CurrentCommandIndex returns to 2. On the next pass the loop reads Run together with the pending reset, calls ResetCommands, makes sure there is a current command, and then runs it.

The units mismatch message is another long wait during which Stop can arrive. Choosing to continue currently breaks out of the check, and the command goes on to execute even though the script has been stopped. I return at that point when a stop has been requested. The message is still awaited and handed back to its factory first, since abandoning it while it is open would be unsafe. Choosing to halt keeps its existing path through OnHandleError.

The pending flag belongs to one runtime model. If Start supplies a different one, a Stop left over from the old model should not wipe the new model's position, so the setter clears the flag when the reference changes. Passing the same model again leaves it alone. I am not trying to isolate a command still in flight from a model swap, which is a separate matter.

Tests should hold a command inside Execute with a wait handle. Pause then Stop must not call ResetCommands until the command has returned, and must then reset. Stop then Run must begin again at the first command. Stop from an idle pause must have reset by the time the state assignment returns. Pause then Run in a tight loop must never leave the state at Run with no commands executing. One more case should stop during the mismatch message, choose to continue, and assert that the command did not execute.

@@ -32,6 +32,15 @@
         /// The event starts unsignalled, so the loop stays blocked until a running state sets it.
         /// </summary>
         private ManualResetEvent _resetEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards the event together with _isResetPending. It is held only for short steps, never
+        /// while a command executes or the commands are reset, so callers do not wait for a command.
+        /// </summary>
+        private readonly object _signalLock = new object();
+        /// <summary>
+        /// True from a Stop that finds the loop busy until the next pass of the loop takes it.
+        /// </summary>
+        private bool _isResetPending;
         private Thread _thread;
         private GmasScriptRuntimeModel _runtimeModel;
         private GmasScriptRuntimeModel RuntimeModel
@@ -48,7 +57,15 @@
                 {
                     UnregisterRuntimeModelEvents();
                 }
-                _runtimeModel = value;
+                lock (_signalLock)
+                {
+                    // A Stop left over from the old model must not reset the new one.
+                    if (_runtimeModel != value)
+                    {
+                        _isResetPending = false;
+                    }
+                    _runtimeModel = value;
+                }
                 if (_runtimeModel != null)
                 {
                     RegisterRuntimeModelEvents();
@@ -87,23 +104,73 @@
         // Resume
         private void StartRunning()
         {
-            _resetEvent.Set();
+            lock (_signalLock)
+            {
+                _resetEvent.Set();
+            }
         }
 
         // Stop
         private void StopRunning()
         {
-            // After the reset, the loop blocks at WaitOne on its next pass until a running state
-            // sets the event again.
-            _resetEvent.Reset();
+            // Only the commands are reset here. The loop has already reset the event in
+            // TakeRunningState; a second reset could swallow a resume that came in since.
             _runtimeModel.ResetCommands();
         }
 
         //Pause
         private void PauseRunning()
         {
-            _resetEvent.Reset();
             _runtimeModel.PauseCurrentCommand();
+        }
+
+        /// <summary>
+        /// Reads the state for the next pass and takes over a pending reset. Stop, Pause and Error
+        /// reset the event in the same locked step, so a resume is either read here as the new
+        /// state or sets the event after the reset. It cannot get lost in between.
+        /// </summary>
+        private GmasScriptRunningState TakeRunningState(out bool isResetPending)
+        {
+            lock (_signalLock)
+            {
+                GmasScriptRunningState state = _runtimeModel.RunningState;
+                isResetPending = _isResetPending;
+                _isResetPending = false;
+                if (state == GmasScriptRunningState.Stop ||
+                    state == GmasScriptRunningState.Pause ||
+                    state == GmasScriptRunningState.Error)
+                {
+                    // The loop blocks at WaitOne on its next pass until a running state sets the
+                    // event again.
+                    _resetEvent.Reset();
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a Stop that was replaced by another state before the loop could see it.
+        /// </summary>
+        private void ResetBeforeDispatch(GmasScriptRunningState state)
+        {
+            _runtimeModel.ResetCommands();
+            // Step selects the first command itself, but Run would stop without a current command.
+            if (state == GmasScriptRunningState.Run && _runtimeModel.ScriptModel.CurrentCommand == null)
+            {
+                _runtimeModel.ScriptModel.CurrentCommand = _runtimeModel.GetCurrentCommand();
+            }
+        }
+
+        /// <summary>
+        /// Tells the running command's pass whether a Stop has arrived, even if the state has
+        /// already moved on from Stop.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            lock (_signalLock)
+            {
+                return _isResetPending || _runtimeModel.RunningState == GmasScriptRunningState.Stop;
+            }
         }
 
         public void RunMethod()
@@ -113,7 +180,14 @@
                 // While the event is set this call returns at once, so Run executes one command
                 // per pass with a 10 ms sleep between passes.
                 _resetEvent.WaitOne();
-                switch (_runtimeModel.RunningState)
+                bool isResetPending;
+                GmasScriptRunningState state = TakeRunningState(out isResetPending);
+                // The Stop case resets the commands anyway.
+                if (isResetPending && state != GmasScriptRunningState.Stop)
+                {
+                    ResetBeforeDispatch(state);
+                }
+                switch (state)
                 {
                     case GmasScriptRunningState.Stop:
                         StopRunning();
@@ -216,6 +290,12 @@
                             InternalErrorMessageFactory.Instance.ReturnErrorMessage (msg);
                             if (!IsOk)
                             {
+                                // A Stop made while the message was open keeps the command from
+                                // executing.
+                                if (IsStopRequested())
+                                {
+                                    return;
+                                }
                                 break; // continue execution
                             }
                             else
@@ -289,9 +369,11 @@
         private ScriptCommand NextCommand(ScriptCommand command, int index)
         {
             //If there was an exception in the last command, continue to the next command
-            if (_runtimeModel.RunningState == GmasScriptRunningState.Error)
-            {
-                // In the Error state the index goes back to the position the command started from.
+            if (_runtimeModel.RunningState == GmasScriptRunningState.Error || IsStopRequested())
+            {
+                // In the Error state, and after a Stop, the index goes back to the position the
+                // command started from. Moving on after a Stop could replace the requested state
+                // with Pause or Stop; the next pass resets the commands instead.
                 _runtimeModel.CurrentCommandIndex = index;
             }
             else
@@ -357,13 +439,24 @@
             }
             else
             {
-                // Pause to Stop is handled here because the loop is blocked and would not see the
-                // new state. In the other change to Stop, from a running state, the event is still
-                // set, so the loop picks it up itself.
-                if (oldState == GmasScriptRunningState.Pause && newState == GmasScriptRunningState.Stop)
+                if (newState == GmasScriptRunningState.Stop)
                 {
                     #region Invoke Stop Thread
-                    StopRunning();
+                    // While the event is set the loop has not handled a stopped state yet and may
+                    // be executing a command. The reset is then left to its next pass, and the
+                    // flag keeps the Stop known if a running state follows before that pass.
+                    bool isLoopBusy;
+                    lock (_signalLock)
+                    {
+                        isLoopBusy = _thread != null && _resetEvent.WaitOne(0);
+                        _isResetPending = isLoopBusy;
+                    }
+                    // Pause to Stop is handled here when the loop is blocked, because it would not
+                    // see the new state.
+                    if (!isLoopBusy && oldState == GmasScriptRunningState.Pause)
+                    {
+                        StopRunning();
+                    }
                     #endregion
                 }
             }
